The colour picker on the add-customer-type page does not always save the colour it shows. The starting light yellow is turned into slider positions by cutting off fractions, so a channel can land one step low. Dragged sliders can give fractional channels. The hex label is only filled when a slider fires its change event. The saved colour code should always match the colour on screen, in whole channel steps.

The constructor calls CapNhatMau with Colors.LightYellow. That method paints BoxView and moves the three sliders to (int)(color.Red * 255) and the matching green and blue values. It does not write lblMaMau.Text. The hex code that btnThem_Clicked stores in Mau only appears when ThayDoiMau runs as a side effect of a slider's ValueChanged. ThayDoiMau rebuilds the colour from sldRed.Value / 255 and the others, paints the box and writes color.ToArgbHex(false) into the label.

This causes two problems. First, the cast truncates. The channels of a Color are floats, so a channel that is really 224/255 multiplied by 255 can come out a hair below 224. The cast then gives 223, and the sliders and the saved code end up one step darker than the colour asked for. For LightYellow's blue, that is the difference between a code ending in E0 and one ending in DF. Second, the label depends entirely on the event. A slider whose Value is already equal to the new value raises no ValueChanged, so if the sliders probably start at positions that match, the label keeps whatever text it had and that text is saved. A slider is also continuous. A drag can leave red at something like 127.6, which gives a channel of about 0.5004 instead of a whole step, and the stored hex then depends on how the colour's own conversion handles that fraction.

I want one routine that takes three whole channel values, builds the Color by dividing each by 255.0, paints BoxView and writes the hex into lblMaMau. CapNhatMau rounds each channel with Math.Round instead of casting, sets the sliders, and then calls that routine itself, so the label is correct whether or not any ValueChanged fired. ThayDoiMau rounds the three slider values to whole numbers and hands them to the same routine. I prefer this to patching CapNhatMau alone with a label assignment, because the box and label logic would then exist twice and could drift apart.

Rounding in ThayDoiMau keeps the division by 255 that its comment describes. With red 255 and green 128, the channels are still 1 and about 0.502, so the comment stays true and I only tweak its wording to mention rounding. While CapNhatMau sets the sliders one by one, ThayDoiMau still fires in between with half-updated values. That is harmless because the final call from CapNhatMau writes the intended colour last. Math.Round on a float widens to double, and System is already imported. The slider range is probably 0 to 255 in the markup. That still has to be checked, but the rounding does not depend on it.

Here is one worked example. Under the present lines, LightYellow can put the blue slider at 223 and the label at FFFFDF. Under the new lines, blue rounds to 224 and the label reads FFFFE0. A slider dragged to 127.6 now counts as 128, giving 80 for that byte. A test should open the page, add a type without touching the sliders, and check that the saved Mau is FFFFE0. It should also confirm that the label is filled even before any slider moves.

@@ -76,18 +76,29 @@
 
     void CapNhatMau(Color color)
     {
-        BoxView.Color = color;
+        int red = (int)Math.Round(color.Red * 255);
+        int green = (int)Math.Round(color.Green * 255);
+        int blue = (int)Math.Round(color.Blue * 255);
 
-        sldRed.Value = (int)(color.Red * 255);
-        sldBlue.Value = (int)(color.Blue * 255);
-        sldGreen.Value = (int)(color.Green * 255);
+        sldRed.Value = red;
+        sldBlue.Value = blue;
+        sldGreen.Value = green;
+
+        // Sliders that already hold these values raise no ValueChanged, so the box and the
+        // colour code are written here as well.
+        HienThiMau(red, green, blue);
     }
 
     private void ThayDoiMau(object sender, ValueChangedEventArgs e)
     {
-        // Slider values are divided by 255 to give 0–1 channels; for example, red 255 and green
-        // 128 give 1 and about 0.502.
-        Color color = Color.FromRgb(sldRed.Value / 255, sldGreen.Value / 255, sldBlue.Value / 255);
+        // Slider values are rounded to whole steps and divided by 255 to give 0–1 channels; for
+        // example, red 255 and green 128 give 1 and about 0.502.
+        HienThiMau((int)Math.Round(sldRed.Value), (int)Math.Round(sldGreen.Value), (int)Math.Round(sldBlue.Value));
+    }
+
+    void HienThiMau(int red, int green, int blue)
+    {
+        Color color = Color.FromRgb(red / 255.0, green / 255.0, blue / 255.0);
 
         BoxView.Color = color;
 
